The digital inputs pop-up closes itself as soon as one of its own messages appears. Deleting a channel that a trigger uses shows the warning, but the pop-up vanishes behind it; text the grid cannot accept as a value sets off the same trouble through the grid's error dialog. The pop-up should stay open behind its own warnings. A bad entry should get a short warning naming the column and remain there for correction, with no summary refresh while the pop-up stays open. Clicking elsewhere should still close it, keeping valid edits and dropping an unusable entry.

The pop-up is meant to go away when the user clicks elsewhere, and FormDigitalIn_Deactivate does that with a bare Close(). The trouble is that Deactivate says only that the window is no longer active, not why. A message box is a window of its own, so opening one from inside the pop-up raises the same event as a click on the main window.

The delete path shows this plainly. Suppose the current channel is used in triggers and the user presses Delete. The present code calls MessageBox.Show, the box takes activation, Deactivate fires and Close() runs while the box is still up. The user reads "Cannot delete. The digital channel is used for triggers." with the editor already gone. The channel is kept, which is right, but the user has to open the pop-up again to carry on.

The second route is the grid. SamplingRate is probably a numeric property, so typing "abc" over a rate of 100 and pressing Enter gives the grid a value it cannot convert. Without a DataError handler, DataGridView shows its own long default dialog, which again deactivates the form. Close() then asks the grid to finish the same impossible edit, so the error is likely to come round a second time. Whether the form ends up closed or stuck open depends on how it is shown, and neither is a good answer to a typing slip.

The simplest way out would be to drop the close on Deactivate, but closing on lost focus is the pop-up's purpose. Deferring the close and then checking which window is active would also work, yet it brings in timing and is harder to follow. The form knows exactly when it opens a box, so a flag held for the length of that call is enough. I put the call in a ShowWarning helper that sets warningOpen, passes this as the owner so activation comes back to the pop-up, and clears the flag in a finally block. Deactivate returns early while the flag is set.

For the grid I handle DataError and send its message through the same helper. The event's Cancel is already true for a failed commit, so leaving it alone keeps the cell in edit mode with the typed text. The user can correct it or press Esc. The text names the column by its header, for instance "Rate (msec)", and falls back to a general sentence when the event carries no column. I do not quote the exception message, because conversion errors read poorly to someone who is filling in a rate.

Leaving the pop-up needs a different answer. If the user types "abc" and then clicks the main window, a warning would drag them back, and keeping Cancel true would stop the pop-up from closing. So Deactivate sets a second flag, leaving, around its Close() call, and the DataError handler then only turns Cancel off. The grid restores the old value, 100 in this example, and the close goes ahead. Nothing that could have been stored is lost, since "abc" never could be. A valid pending entry such as 250 raises no error and is still committed.

FormClosing also has to respect a refusal. At present it calls gridChannels.EndEdit() without looking at the result, then ends the binding edit and calls Globals.ShowSummary. With a bad entry and a close that does not come from lost focus, such as Alt+F4, the form's validation may already have set e.Cancel before this handler runs. Calling EndEdit again would then show the same warning twice. Testing e.Cancel first avoids that, and testing the result of EndEdit covers a form shown modally, where that earlier validation does not take place. In both cases the form stays open and the summary waits for the close that really happens.

OK needs no special treatment. Clicking the button moves focus out of the grid, so the grid validates first, shows the warning and keeps the focus, and the click never reaches Close(). Once the value is corrected, OK closes as before: the grid edit ends, then the binding edit, then the summary is shown.

The callers are not affected. The toolbar code builds the form with its parameterless constructor and hands it to FormHelper.ShowAtPoint, and the constructor keeps its shape. The inputs test opens it through a button, and a form with no bad entry pending closes along the same path as today. The comments that say the pop-up closes on any loss of focus, or that every pending edit is committed, do need their exceptions stated.

A test should pin four things. Deleting a channel used in triggers leaves both the channel and the pop-up in place once the warning is dismissed. Entering "abc" as a rate and pressing Enter gives one warning and leaves the cell in edit. The same entry followed by activating another window closes the pop-up with the rate still 100. A pending 250 followed by the same move closes it with 250 stored.

@@ -2,7 +2,8 @@
  * Binds the current bus's DigitalInList to the grid through one BindingSource, and the State
  * column chooses among the DigitalActiveState values. Edits change that list in place. Before a
  * delete, Globals.MainProject is asked whether the channel's PhysicalNumber is used in triggers.
- * Closing by OK or by lost focus commits pending edits, then calls Globals.ShowSummary.
+ * Closing by OK or by lost focus commits pending edits, then calls Globals.ShowSummary. An entry
+ * the grid cannot convert gets a warning and stays in edit; on lost focus it is dropped instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,15 @@
     /// Pop-up that edits the digital inputs of the current channel bus: one grid row a channel
     /// (input number, sampling rate in ms, active state). The grid edits the bus list directly;
     /// Add appends a channel and Delete removes the selected one, unless a trigger uses it. It
-    /// closes when it loses focus.
+    /// closes when it loses focus, except to one of its own warnings.
     /// </summary>
     public class FormDigitalIn : MetroForm
     {
         private BindingSource channels = new BindingSource();
+        // True while a warning of this form is on screen and holds the focus.
+        private bool warningOpen = false;
+        // True while the form closes because the user went to another window.
+        private bool leaving = false;
 
         public FormDigitalIn()
         {
@@ -44,7 +49,7 @@
             // below decides; a channel used in triggers is kept and only the warning is shown.
             if (channels.Current is DigitalIn channel && Globals.MainProject.IsDigitalUsedInTriggers(true, channel.PhysicalNumber))
             {
-                MessageBox.Show("Cannot delete. The digital channel is used for triggers.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Cannot delete. The digital channel is used for triggers.");
                 return;
             }
             if (channels.Count > 0)
@@ -59,15 +64,52 @@
         private void FormDigitalIn_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Deactivate also ends here through Close, so clicking outside the pop-up commits
-            // edits just as OK does.
-            gridChannels.EndEdit();
+            // valid edits just as OK does. When the grid refuses to end an edit, the pop-up
+            // stays open for the correction and the summary waits for the real close.
+            if (e.Cancel || !gridChannels.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
             channels.EndEdit();
             Globals.ShowSummary();
         }
 
         private void FormDigitalIn_Deactivate(object sender, EventArgs e)
         {
+            // A warning of this form takes the focus too, and that must not close the form.
+            if (warningOpen)
+                return;
+            leaving = true;
             Close();
+            leaving = false;
+        }
+
+        private void gridChannels_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (leaving)
+            {
+                // Without Cancel the grid restores the old value, so the close can go on.
+                e.Cancel = false;
+                return;
+            }
+            string text = "The value is not valid.";
+            if (e.ColumnIndex >= 0)
+                text = "The value in the \"" + gridChannels.Columns[e.ColumnIndex].HeaderText + "\" column is not valid.";
+            ShowWarning(text + Environment.NewLine + "Correct it or press Esc to restore the old value.");
+        }
+
+        private void ShowWarning(string text)
+        {
+            warningOpen = true;
+            try
+            {
+                MessageBox.Show(this, text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                warningOpen = false;
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +134,7 @@
             gridChannels.Name = "gridChannels";
             gridChannels.RowHeadersWidth = 24;
             gridChannels.Size = new System.Drawing.Size(330, 150);
+            gridChannels.DataError += gridChannels_DataError;
             // 
             // colNumber
             //
